Searching finalized work only succeeds when the whole search text appears, as typed, inside a single name. Someone who remembers one word of the report and one word of the case finds nothing, and the client name shown in the case listing cannot be searched at all. In both listings, a file name search should find rows where every word appears in some searched name, with double quotes keeping a phrase together. The case listing should also search the client name, and a template search should accept several comma-separated names in any order. Everything found today must still be found.

Both listings treat the file name search as one block of text. They trim it, lower it and then ask whether that whole string sits inside one column. In the case listing the columns are the report name and the case name; in the passenger listing they are the report, case and passenger names. The columns are joined with "or", but the text is never divided, so a single column has to hold all of it, in the typed order and with the typed spacing.

Take a finalized case called "Spring Cruise" in a report called "Renewals 2024", with "Harbor Travel" as the client. Searching for "renewals cruise" lowers to that same string, and neither "renewals 2024" nor "spring cruise" contains it, so the case is left out even though each word clearly belongs to it. With the text divided into "renewals" and "cruise", the first term is met by the report name and the second by the case name, and the row is returned.

The client name is a separate gap in the case listing. Searching for "harbor" finds nothing today, because the filter only reads the report and case names. The client is a natural thing to remember about a finished case, and the column already sits on the row being filtered, so it can join the other two without any new relation. I leave the passenger listing's set of names as it is: that filter covers the report, the case and the passenger, and the need there is only the division into words.

The template filter has a related weakness. TemplateNames is a comma-joined list, and the search text is compared with the list as one substring. For a case with "Cover Page,Invoice", a search for "invoice, cover" fails, because the list is in another order and the comma is followed by a space. Divided at the comma and trimmed, it gives "invoice" and "cover", and both occur in the list. The case is found whatever order the names are typed in.

I do not want the template text divided at spaces as well. A template name can hold several words, and dividing "cover letter" into two terms would match a case that used "Cover Page" and "Formal Letter", which is not what was asked for. The comma is already the separator in the stored list, so it is also the natural one in the search. The two kinds of search therefore need their own way of finding terms, while they can share the final clean-up.

Within the file name search, requiring every term is the right combination. Accepting any one of them would make a longer search return more rows, and a common word such as "report" would flood the result. With every term required, each extra word narrows the list. In the query this is one further Where per term, since successive Where calls combine with "and", while the "or" across the names stays inside each condition.

Dividing at spaces does widen the results for someone who really means a phrase. "annual report" could now match a report named "Report of annual costs". Double quotes give that precision back: a quoted phrase becomes one term with its inner spaces kept. I prefer this to an extra parameter, because both methods already take the search as plain text. The class is registered as the implementation of IFinalizedDocumentsRepo, so leaving the signatures alone means the registration and the callers go on working as they are.

Quotes need a careful rule, because names may contain them. A quote opens a phrase only at the start of a term, and only when a later quote closes it. Something like 5" in the middle of a search stays an ordinary word, and an unclosed quote at the front is searched literally as part of its word. An empty pair of quotes yields an empty term, which must be dropped, since every string contains the empty string.

Dropping empty terms raises one more case. If the text consists only of "" or only of commas, no terms remain, and a loop over nothing would apply no filter and list everything. Today such text is searched literally. I keep that by falling back to the whole trimmed text whenever nothing usable is left but the text is not blank. A search for a lone comma in the template field therefore still selects the cases whose list contains a comma.

Blank input has to go on meaning no filter. Now an IsNullOrWhiteSpace check guards each block. If the term functions treat null as empty and trim, then null, an empty string and bare spaces all give an empty list, and the loop does nothing. That makes the surrounding checks unnecessary, and the rule for blank text sits in the same place as the rule for text that has no usable terms.

The promise that nothing found today disappears follows from how terms are made. Each one is a piece of the same trimmed, lowered text, so a name containing the whole text also contains every piece of it. That holds for words, for the inside of a quoted phrase and for the parts between commas. Adding the client name only adds another way to match. Results can grow, then, but no existing match is lost, and neither the ownership condition nor the Finalized condition in the first Where is touched.

The work stays in the database query. The terms are plain strings computed beforehand, and each condition uses the same ToLower and Contains calls on columns that the filters already use, so there is nothing new to translate. The loop variable in a foreach is fresh for each pass, so each condition keeps its own term even though the query runs later. Repeated terms are removed, because they would only repeat a condition. A long pasted text does add one condition per distinct word; I accept that rather than silently ignoring the later words.

The comments have to follow. The note above the template filter says a term can span the comma between two names, which stops being the normal case, and the summaries above both methods describe the search as a match on one name. The overview at the top of the file should also state the search rule, since it is the one thing about the listings that a reader could not guess from a parameter called fileName.

Tests should pin down the outcome on rows rather than the splitting alone. Worth covering are two words found in different names, two words of which only one is found, a client name on its own, and a quoted phrase against a name with the same words in another order. For templates, I would check reversed names with a space after the comma, and a two-word name that must not match across two templates. Blank text, a pair of empty quotes, a lone comma and an unclosed quote complete the set. Running them against a relational provider probably matters, because a case without a client name is compared as a null column there and not as a .NET string.

@@ -1,6 +1,8 @@
 /*
  * Lists finalized work and turns stored paths into links. Two paged listings cover whole finalized
- * cases and single passenger documents, each scoped to the caller through the case's report. The
+ * cases and single passenger documents, each scoped to the caller through the case's report. A
+ * name search is split into words and quoted phrases, a template search at its commas, and a row
+ * is listed when every one of these terms is found. The
  * link methods pick a path column by type text, drop the paths that IsStored rejects and ask
  * object storage for one link per path. They answer "false" or a shorter list instead of an error.
  * UpdateReportAsync saves a report whether or not it is tracked.
@@ -24,16 +26,20 @@
             _objectStorageService = objectStorageService;
         }
 
-        // The user's finalized cases, newest first; fileName matches the report or case name,
-        // finalizedDate the day of finalization, templateName one of the templates used.
+        // The user's finalized cases, newest first; every word or quoted phrase of fileName must
+        // match the report, case or client name, finalizedDate the day of finalization, and every
+        // comma-separated part of templateName one of the templates used.
         public async Task<ResponseType> GetAllFinalizedDocuments(Guid userId, int pageNo, int pageSize, string fileName, DateTime? finalizedDate, string templateName)
         {
             // Ownership is checked through the case's report, and only Finalized cases are listed.
             var query = _context.Cases.Where(c => c.Report.UserId == userId && c.Status == CaseFinalizationEnum.Finalized);
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                string name = fileName.Trim().ToLower();
-                query = query.Where(c => c.Report.Name.ToLower().Contains(name) || c.CaseName.ToLower().Contains(name));
+            // One Where per term: all terms are required, but each may be found in another name.
+            // Blank text has no terms and so does not filter.
+            foreach (string term in NameTerms(fileName))
+            {
+                query = query.Where(c => c.Report.Name.ToLower().Contains(term)
+                    || c.CaseName.ToLower().Contains(term)
+                    || c.ClientName.ToLower().Contains(term));
             }
             if (finalizedDate.HasValue)
             {
@@ -44,12 +50,12 @@
                 DateTime to = from.AddDays(1);
                 query = query.Where(c => c.FinalizedAt >= from && c.FinalizedAt < to);
             }
-            if (!string.IsNullOrWhiteSpace(templateName))
-            {
-                string template = templateName.Trim().ToLower();
-                // TemplateNames is a comma-joined list searched by substring, so a term can match
-                // part of one name or span the comma between two names.
-                query = query.Where(c => c.TemplateNames.ToLower().Contains(template));
+            // TemplateNames is a comma-joined list searched by substring, so a term can match part
+            // of one name. The search text is split at its commas, so the names may be given in
+            // any order.
+            foreach (string term in TemplateTerms(templateName))
+            {
+                query = query.Where(c => c.TemplateNames.ToLower().Contains(term));
             }
 
             // Projected straight into the DTO so only the listed columns are read; the paging runs
@@ -69,17 +75,19 @@
             return await PagedAsync(rows, pageNo, pageSize, "Finalized documents found.");
         }
 
-        // The passenger documents of the user's cases, newest first; fileName matches the report,
-        // case or passenger name.
+        // The passenger documents of the user's cases, newest first; every word or quoted phrase
+        // of fileName must match the report, case or passenger name.
         public async Task<ResponseType> GetAllFinalizedIndividualDocuments(Guid userId, int pageNo, int pageSize, string fileName)
         {
             // Passenger rows are not filtered by case status; a passenger document belongs to the
             // user when its case's report does.
             var query = _context.Passengers.Where(p => p.Case.Report.UserId == userId);
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                string name = fileName.Trim().ToLower();
-                query = query.Where(p => p.Case.Report.Name.ToLower().Contains(name) || p.Case.CaseName.ToLower().Contains(name) || p.Name.ToLower().Contains(name));
+            // As in the case listing, all terms are required and each may be found in another name.
+            foreach (string term in NameTerms(fileName))
+            {
+                query = query.Where(p => p.Case.Report.Name.ToLower().Contains(term)
+                    || p.Case.CaseName.ToLower().Contains(term)
+                    || p.Name.ToLower().Contains(term));
             }
 
             var rows = query
@@ -183,6 +191,62 @@
             return new ResponseType { StatusCode = 200, Title = "Report updated successfully." };
         }
 
+        // The lower-case terms of a name search: single words, and phrases in double quotes, which
+        // keep their spaces. Example: "annual report" Lisbon gives annual report and lisbon.
+        private static List<string> NameTerms(string text)
+        {
+            string search = (text ?? string.Empty).Trim().ToLower();
+            var terms = new List<string>();
+            int position = 0;
+            while (position < search.Length)
+            {
+                if (char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when another quote
+                // closes it; any other quote is searched as typed.
+                int closing = search[position] == '"' ? search.IndexOf('"', position + 1) : -1;
+                if (closing > position)
+                {
+                    terms.Add(search.Substring(position + 1, closing - position - 1).Trim());
+                    position = closing + 1;
+                    continue;
+                }
+
+                int end = position;
+                while (end < search.Length && !char.IsWhiteSpace(search[end]))
+                {
+                    end++;
+                }
+                terms.Add(search.Substring(position, end - position));
+                position = end;
+            }
+            return UsableTerms(terms, search);
+        }
+
+        // The lower-case terms of a template search, split at commas only, because a template name
+        // can hold several words.
+        private static List<string> TemplateTerms(string text)
+        {
+            string search = (text ?? string.Empty).Trim().ToLower();
+            return UsableTerms(search.Split(',').Select(t => t.Trim()), search);
+        }
+
+        // Drops empty and repeated terms. Text made only of separators, such as a lone comma or an
+        // empty pair of quotes, is searched as typed, so that it does not list everything.
+        private static List<string> UsableTerms(IEnumerable<string> terms, string search)
+        {
+            var usable = terms.Where(t => t.Length > 0).Distinct().ToList();
+            if (usable.Count == 0 && search.Length > 0)
+            {
+                usable.Add(search);
+            }
+            return usable;
+        }
+
         // The finalize job stores "false" for a document it could not save.
         private static bool IsStored(string path)
         {
